A region can be added to a teaching sample only without a weight. Callers who weight regions must keep separate weight lists and assign them in matching order, which is easy to get wrong. Let a caller give the weight together with the keep or cut region. If only one side has weights, loading a saved sample should give the other side default weights instead of none.

Adding a cut region today only appends the polygon to cutRegions, and nothing in that call touches a weight. The partition commands fill droppingRegionsWeight and keepingRegionsWeight on the side and hand them over through SavedCutWeights and SavedKeepWeights. The pairing between a polygon and its weight therefore rests entirely on index order in two lists that the sample does not tie together. I want the sample to accept both in one call, for the keep side and the cut side alike.

I add overloads that take a weight and leave the one-argument methods as they are. Making the plain add append a default weight looks tempting, but callers that assign a weight array themselves would then see it replaced by a longer one. A separate overload makes the weight an explicit choice. Storage stays in the existing float arrays, so the saved form does not change.

The awkward case is a sample that mixes both styles. With two plain cut regions and savedCutWeights null, adding a third with weight 0.5 has to give three entries, otherwise 0.5 would land on the first region. The new worker sizes the array by the region count, copies the weights that exist, fills the gaps with DEFAULT_SERIALIZED_WEIGHT and puts the new weight last, so the result is default, default, 0.5. If an assigned array is already longer than the region list, its surplus entries are dropped, and the new region gets the weight it was given. The worker always builds a fresh array, so an array that someone else still holds is not written to. A plain add made after a weighted one still leaves the array one short until the next weighted add; I accept that, because changing it would alter the plain methods.

Loading needs attention too. The defaults are filled in only when both arrays are null. Take a sample with one keep region weighted 2 and one plain cut region: the keep array holds 2, the cut array is null, the combined condition is false, and SavedCutWeights comes back null after loading. With weights now settable on one side alone, that state becomes easy to reach. I split the condition so each side is checked separately; the same sample then loads with 2 for keep and one default weight for cut. When both arrays are null the outcome is the same as now, and arrays that are present are left alone. Older data with exactly one null array also gains defaults, which is probably what any reader of the weights expects.

Tests should pin the mixed case on both sides, the untouched source array, and a save and load round trip with weights on only one side. They should also confirm that the one-argument add leaves the weight arrays as they were.

@@ -122,6 +122,24 @@
             cutRegions.Add(cutRegion);
         }
 
+        /// <summary>
+        /// Add a region to the list of regions-to-be-kept, together with its weight
+        /// </summary>
+        public void AddKeepRegion(Polygon keepRegion, float weight)
+        {
+            keepRegions.Add(keepRegion);
+            savedKeepWeights = appendWeight(savedKeepWeights, keepRegions.Count, weight);
+        }
+
+        /// <summary>
+        /// Add a region to the list of regions-to-be-cut, together with its weight
+        /// </summary>
+        public void AddCutRegion(Polygon cutRegion, float weight)
+        {
+            cutRegions.Add(cutRegion);
+            savedCutWeights = appendWeight(savedCutWeights, cutRegions.Count, weight);
+        }
+
         #region ICloneable Members
 
         public object Clone()
@@ -137,6 +155,23 @@
         }
 
         #region Internal Workers
+        /// <summary>
+        /// Returns a new array with one weight per region, the given weight last. Earlier regions
+        /// that have no weight yet get the default.
+        /// </summary>
+        private static float[] appendWeight(float[] weights, int regionCount, float weight)
+        {
+            float[] appended = new float[regionCount];
+
+            for (int i = 0; i < regionCount - 1; ++i)
+            {
+                appended[i] = (weights != null && i < weights.Length) ? weights[i] : DEFAULT_SERIALIZED_WEIGHT;
+            }
+            appended[regionCount - 1] = weight;
+
+            return appended;
+        }
+
         /// <summary>
         /// Stores each polygon's Points reference without copying; one PointF array per polygon, in
         /// list order.
@@ -216,14 +251,17 @@
             cutRegions = deserializeRegionSet(savedCutRegions);
 
             // Deserializing Weights
-            if (savedKeepWeights == null && savedCutWeights == null)
+            if (savedKeepWeights == null)
             {
                 savedKeepWeights = new float[keepRegions.Count];
                 for (int i = 0; i < savedKeepWeights.Length; ++i)
                 {
                     savedKeepWeights[i] = DEFAULT_SERIALIZED_WEIGHT;
                 }
-
+            }
+
+            if (savedCutWeights == null)
+            {
                 savedCutWeights = new float[cutRegions.Count];
                 for (int i = 0; i < savedCutWeights.Length; ++i)
                 {
